The updater tests cover only two download outcomes: a good installer with a matching checksum, and a full installer whose published digest is wrong. Several failures the download path must also survive are never exercised. The release folder might have no checksum file, or no installer behind the redirect. The installer might arrive cut short. The published digest might be malformed rather than merely different. Each of these must end with exit code 1 and without a usable installer in the update folder, or a later install could run an unverified file. Please add tests that pin these failures down.

The fixture runs a small HTTP listener on 127.0.0.1 that stands in for the release folder. Requests for a `.msi` outside `/assets/` are redirected into `/assets/`. Every other name is looked up in the `files` dictionary, and a name that is absent gets a 404. The `Download` helper always publishes both the installer, which is always the shared `msi` array, and a sha256sum-style line. It then runs `update-download` through `Cli.Run`. Because of that, only two situations can be expressed today: both files present with the right digest, and both files present with a wrong digest.

The gap comes from the helper, not the server. The server already answers 404 for anything missing from `files`, and its redirect already sends installer requests to a path that can be missing. The helper simply never leaves anything out and never serves anything other than the full array. So I want the helper to accept an optional installer body and an optional digest, with `null` meaning "do not publish this file". The existing two-argument call stays as an overload that passes `msi`, so `WrongChecksumThrowsAndLeavesNoFile` and the success test read as they do now.

I could add separate publishing helpers or a flag per scenario. But a nullable argument keeps every test a single call, and it matches how the server behaves: a file is either in the dictionary or it answers 404. Leaving the two-argument form in place means the existing tests don't change shape.

The digest computation is written inline in the success test. The truncation test needs the same digest of the full `msi`, and so does the missing-installer test. I'll move it into a small static `Sha` helper that returns the lowercase hex digest. The success test then calls `Download("3.1.0", Sha(msi))`, which is the same value it computes today.

One subtlety is where a failure leaves the update folder. `WrongChecksumThrowsAndLeavesNoFile` calls `Directory.GetFiles(Path.Combine(dir, "update"))` directly, so in that scenario the folder exists. That makes sense, because the full installer was fetched before the comparison failed. When the checksum file is missing, or the digest cannot be parsed, the updater probably gives up before it creates the folder at all. Then `GetFiles` would throw `DirectoryNotFoundException` and the test would fail for the wrong reason. I'll add an `UpdateFiles` helper that treats a missing folder as empty. I'll use it only in the new cases where the failure may come before the download. The existing wrong-checksum assertion keeps its stricter direct call, and so does the new truncation case, which follows the same path.

The new cases are these. With a missing checksum file, `Download("3.3.0", null)` publishes only the installer, so the `.sha256` request gets a 404. The run must end with code 1 and no installer on disk. With a missing installer, `Download("3.4.0", Sha(msi), null)` publishes only the checksum. The installer request is redirected to `/rel/assets/TlacomatEngine-3.4.0.msi`, and that path gets a 404. This checks that a failed redirect target counts as a failure rather than as an empty download. Again I expect code 1 and no file.

The truncation case is the scenario the comment on `msi` already points at: the bytes vary, so any truncated download changes the hash. Yet no test actually truncates anything. I'll serve `msi.Take(msi.Length / 2)`, which is 150000 bytes, while publishing the digest of all 300000 bytes. Today there is no way to express this. The helper would serve the full array, the digests would match, and the run would report "Overený inštalátor". With the new helper the digest of the first half cannot equal the digest of the whole. So the run must exit 1, mention SHA-256 as the wrong-checksum case does, and leave the update folder empty.

The comment in the wrong-checksum test says 64 hex characters form a well-formed digest, "so the failure comes from the comparison, not from parsing". That implies a parsing step, but nothing covers it. I'll write a theory over digests that are malformed in different ways. It uses 63 and 65 repetitions of `a`, which are the wrong length, and 64 of `g` and 64 of `-`, which are the right length but not hex. InlineData can only carry constants, so the cases pass a character and a count and build the string with `new string(c, n)`.

I won't assert a specific parsing message for these, since I don't want to pin wording the updater may phrase differently. What matters is that none of them is accepted. Whether the updater rejects such a digest while parsing or only at the comparison, the run must end with code 1 and must not print "Overený inštalátor". The update folder must also be empty or absent, and that holds on either path.

Each test gets its own temporary directory and listener through the constructor, and the versions 3.3.0 to 3.6.0 are all newer than the 3.0.0 that the `IsNewer` cases imply. So a version check before downloading won't turn these into a different failure. `files` is written on the test thread and read on the server thread, as it already is. The new cases add no other sharing.

I'm leaving the `IsNewer` cases and the `Serve` loop alone, because neither needs to change to express these scenarios. No existing assertion is weakened. The success test still compares the bytes on disk with `msi`, and the wrong-checksum test still requires the folder to exist and be empty.

@@ -53,24 +53,55 @@
 
         public void Dispose() { http.Close(); Directory.Delete(dir, true); }
 
-        (int Code, string Out) Download(string version, string sha)
+        static string Sha(byte[] data) => BitConverter.ToString(SHA256.Create().ComputeHash(data)).Replace("-", "").ToLowerInvariant();
+
+        // A run that fails before downloading may never create the update folder; a missing
+        // folder holds no installer, so it counts as empty.
+        string[] UpdateFiles()
         {
-            files["TlacomatEngine-" + version + ".msi"] = msi;
+            string update = Path.Combine(dir, "update");
+            return Directory.Exists(update) ? Directory.GetFiles(update) : new string[0];
+        }
+
+        (int Code, string Out) Download(string version, string sha) => Download(version, sha, msi);
+
+        // A null installer or digest leaves that file unpublished, so the server answers 404 for it.
+        (int Code, string Out) Download(string version, string sha, byte[] installer)
+        {
+            if (installer != null) files["TlacomatEngine-" + version + ".msi"] = installer;
             // This is the sha256sum line format: the digest, two spaces, the file name, a newline.
-            files["TlacomatEngine-" + version + ".msi.sha256"] = System.Text.Encoding.ASCII.GetBytes(sha + "  TlacomatEngine-" + version + ".msi\n");
+            if (sha != null) files["TlacomatEngine-" + version + ".msi.sha256"] = System.Text.Encoding.ASCII.GetBytes(sha + "  TlacomatEngine-" + version + ".msi\n");
             return Cli.Run(new Dictionary<string, string> { ["TLAC_UPDATE_URL"] = url }, "update-download", version, "--data", dir);
         }
 
         [Fact]
         public void UpdateDownloadFetchesAndVerifiesTheInstaller()
         {
-            string sha = BitConverter.ToString(SHA256.Create().ComputeHash(msi)).Replace("-", "").ToLowerInvariant();
-            var r = Download("3.1.0", sha);
+            var r = Download("3.1.0", Sha(msi));
 
             string path = Path.Combine(dir, "update", "TlacomatEngine-3.1.0.msi");
             Assert.True(r.Code == 0, r.Out);
             Assert.Contains("Overený inštalátor: " + path, r.Out);
             Assert.Equal(msi, File.ReadAllBytes(path));
+        }
+
+        [Fact]
+        public void MissingChecksumFileFailsAndLeavesNoFile()
+        {
+            var r = Download("3.3.0", null);
+
+            Assert.Equal(1, r.Code);
+            Assert.Empty(UpdateFiles());
+        }
+
+        [Fact]
+        public void MissingInstallerFailsAndLeavesNoFile()
+        {
+            // The request is still redirected into /assets/, where the installer answers 404.
+            var r = Download("3.4.0", Sha(msi), null);
+
+            Assert.Equal(1, r.Code);
+            Assert.Empty(UpdateFiles());
         }
 
         [Fact]
@@ -86,6 +117,31 @@
         }
 
         [Fact]
+        public void TruncatedInstallerFailsTheChecksumAndLeavesNoFile()
+        {
+            // The published digest is of the whole installer, but only its first half is served.
+            var r = Download("3.5.0", Sha(msi), msi.Take(msi.Length / 2).ToArray());
+
+            Assert.Equal(1, r.Code);
+            Assert.Contains("SHA-256", r.Out);
+            Assert.Empty(Directory.GetFiles(Path.Combine(dir, "update")));
+        }
+
+        [Theory]
+        [InlineData('a', 63)]
+        [InlineData('a', 65)]
+        [InlineData('g', 64)]
+        [InlineData('-', 64)]
+        public void MalformedChecksumIsNeverAccepted(char c, int length)
+        {
+            var r = Download("3.6.0", new string(c, length));
+
+            Assert.Equal(1, r.Code);
+            Assert.DoesNotContain("Overený inštalátor", r.Out);
+            Assert.Empty(UpdateFiles());
+        }
+
+        [Fact]
         public void IsNewerOnlyForWellFormedHigherVersions()
         {
             // Parts compare as numbers: 3.0.10 is newer, 2.10.0 is not. The cases imply the
